The tokenizer tests check a token's line and column for only one token, which sits at the very start of the second line. Indented tokens, tokens after a blank line and later tokens on a line go unchecked. Cover these readably, because wrong places would otherwise go unnoticed.

Describe turns each token into its type name and value, so one expected string pins down kind and text but says nothing about place. Places are asserted by hand instead: the comment test picks out tokens[3] and compares its Line and Column with (1, 0). That shows that both count from 0, but a column of 0 on line 1 is a weak sample. A tokenizer that ignored indentation, or skipped blank lines when counting, would still satisfy it.

I could add more tuple assertions with an index for each token, but five of those are hard to read and say nothing about which token is meant when one fails. Describe already has the right shape, so I give it an optional withplace argument that puts @line:column after each token. It defaults to false, so a plain Describe(tokens) call yields the same string as now.

For the input "a b\r\n  c\r\n\r\nd e", the present helper yields Identifier(c) for the third word and nothing about where it is. With withplace set, that token should read Identifier(c)@1:2, since two spaces precede it on the second line. The word d comes after an empty line, so it should read Identifier(d)@3:0, and e should be at 3:2, which also shows that the column starts over after a break and then moves on. The words a and b give the first line's baseline, 0:0 and 0:2.

The markers for the start and end of the file need care. What Location they carry is a separate question, and they may not have a useful one, so the new test slices them off with tokens[1..^1] before formatting. The expected places follow from counting lines and columns from 0; I infer that the tokenizer agrees for indentation and blank lines, and the test still has to be run to confirm it.

@@ -22,10 +22,12 @@
 
     /// <summary>
     /// Formats each token as TypeName(Value) and joins them with spaces, so a single assertion
-    /// checks both kind and text.
+    /// checks both kind and text. When withplace is set, @line:column follows each token, both
+    /// counted from 0.
     /// </summary>
-    static string Describe(Token[] tokens) =>
-        string.Join(" ", tokens.Select(t => t.GetType().Name + "(" + t.Value + ")"));
+    static string Describe(Token[] tokens, bool withplace = false) =>
+        string.Join(" ", tokens.Select(t => t.GetType().Name + "(" + t.Value + ")" +
+            (withplace ? "@" + t.Location.Line + ":" + t.Location.Column : "")));
 
     [Fact]
     public void PrioritiesPreferFractionsAndSignedIntegers()
@@ -65,6 +67,17 @@
     }
 
     [Fact]
+    public void LinesAndColumnsFollowIndentationAndBlankLines()
+    {
+        // Indentation moves the column, a blank line counts as a line, and the column starts over
+        // after every break. The slice leaves out the start and end of the file.
+        var tokens = Read("a b\r\n  c\r\n\r\nd e");
+
+        Assert.Equal("Identifier(a)@0:0 Identifier(b)@0:2 Identifier(c)@1:2 Identifier(d)@3:0 Identifier(e)@3:2",
+            Describe(tokens[1..^1], withplace: true));
+    }
+
+    [Fact]
     public void QuotedStringsUnescapeOnlyTheirOwnQuote()
     {
         // A doubled quote is unescaped only inside a string of the same quote, '' is an empty
